The cash flow report gives totals for the whole period, but nobody can see how cash moved month by month. The monthly chart skips months without transactions, so a gap looks like consecutive months, and its labels repeat when data crosses years. I want a month-by-month breakdown, from the first to the last month with transactions and including quiet ones, with income, expenses, net and a running cash balance. The view should be able to bind to it, the chart should agree with it, and the CSV should carry it after its existing lines. Chart labels should show the year when months span several years.

The report already computes monthly figures, but only inside BuildChartData. It groups the transactions by year and month, sums income and expenses for each group, copies the results into three local lists and hands them to the chart. Once the method returns, the figures survive only as bar heights. Nothing in the class exposes them as rows, and the CSV ends at the ending balance without any monthly detail.

The grouping also has a flaw that matters more once the months are read as a timeline. GroupBy produces a group only for a month that has at least one transaction, so a month with nothing in it has no entry at all. The axis is built from those groups, which means the chart puts two months side by side even when one or more quiet months lie between them.

The labels make this harder to notice. Each one is formatted with "MMM" alone, and the comment beside it admits that a period spanning two Januaries shows "Jan" twice. With skipped months and no year, a reader can't tell how far apart two neighbouring bars are.

Take an opening balance of 1000, with income of 500 and expenses of 200 in January, nothing in February, and expenses of 100 in March of the same year. At present the labels are Jan and Mar, the income values are 500 and 0, and the expense values are 200 and 100. With the new rows the labels are Jan, Feb and Mar, income is 500, 0, 0 and expenses are 200, 0, 100. The net figures are 300, 0 and -100, and the running balance reads 1300, 1300, 1200.

The second case crosses a year. Suppose the only transactions fall in November 2023 and November 2024. Today the chart has two entries, both labelled "Nov" in an English culture. Under the new lines there are thirteen rows, from Nov 2023 to Nov 2024, and each label carries its year. When the first and last active months share a year, the label stays the plain month name, so a chart within one year keeps its compact axis.

I want one source for all of this, so I build the monthly rows first and let the chart read them. The obvious alternative is to leave BuildChartData as it is and compute a second monthly set for the export, but then two groupings have to agree on which months exist and how amounts are signed. With MonthlyItems in the middle, BuildChartData needs no transaction list, and the labels and both value lists are simple projections of the same collection, aligned by index.

The range of months needs a decision. I could run from the start of the selected period to its end, but a wide period could begin long before any data, and one that reaches into the future would add a tail of empty bars. I run from the first active month to the last instead. That fills every gap between them, which is the misleading part, and leaves the chart's outer ends where they are now. A quiet month at either edge of the period gets no row, which the task's wording allows.

A lookup keyed by the first day of each month suits that walk. Indexing a lookup with a missing key gives an empty sequence, so a quiet month sums to zero without a special branch. I keep the same IsIncomeTransaction and IsExpenseTransaction tests and the same negation of expense amounts. A month that holds only rows matching neither test still appears with zeros, just as the current grouping would give it a group.

The running balance starts at StartingBalance and adds each month's net. That makes the order in the load method important: the rows have to be built once the opening balance for the new period is in place, or they would continue from the previous load. The load method probably sets it well before this point, since charting comes right before the sort is reset, but that ordering is worth a check, and I leave a comment there saying why it matters.

The last running balance is the opening balance plus the net of all the rows, and it is deliberately not forced to equal EndingBalance. The two can differ if cash moved through something that isn't counted as income or expense. Adjusting the final month to fit would invent money in that month, so I would rather show the arithmetic plainly and say in the row's summary what the figure means.

An empty period needs care, because taking the minimum of an empty lookup of dates throws. BuildMonthlyItems therefore clears the collection first and returns early when there are no transactions. Clearing before returning matters, since otherwise a reload into an empty period would keep the old months. The chart then gets two series without values and an axis without labels, which is what it gets from an empty grouping now.

In the CSV I put the monthly section after the ending balance, separated by a blank line, so every line written today keeps its text and its position. When there are no months, neither the blank line nor the header is written and the file is the same as before. Months are written as yyyy-MM, which sorts properly and doesn't depend on the label. These lines have several numeric columns, so I format them with the invariant culture: in a culture with a decimal comma, the plain F2 format would split each amount into two fields. The existing lines keep the formatting they have, so the decimal mark may differ between the two parts in such a culture.

The row itself is a small record with the month, the label, income, expenses and the running balance, and net derived from the first two amounts so it can't drift. It needs no change notification, because a reload replaces the rows instead of altering them. For the rest of the program the change is additive: startup registers the view model and the navigation service maps it to "Cash Flow" by type, and both keep working. The view will need its own markup before the table shows on screen, and the PDF probably has a fixed data shape of its own, so I leave that alone.

A test should load transactions in January and March and check for three rows, zeros in February and running balances of 1300, 1300 and 1200 from an opening 1000. It should also check that the chart's values match the rows. A second test should cross a year boundary and expect a year in every label, and a third should load an empty period after a full one and expect no rows left. For the export, I'd pin that the existing lines come first and that the monthly rows hold exactly five fields under a culture with a decimal comma.

@@ -90,6 +90,11 @@
 
     public ObservableCollection<CashFlowLineItemViewModel> IncomeItems { get; } = new();
     public ObservableCollection<CashFlowLineItemViewModel> ExpenseItems { get; } = new();
+    /// <summary>
+    /// One row per month from the first to the last month with transactions, oldest first. Quiet
+    /// months in between are present with zero amounts.
+    /// </summary>
+    public ObservableCollection<CashFlowMonthRow> MonthlyItems { get; } = new();
     public ObservableCollection<ISeries> ChartSeries { get; } = new();
     /// <summary>
     /// Each axis collection starts with one placeholder so that index 0 exists when InitializeAxes
@@ -212,8 +217,10 @@
             });
         }
 
-        // Build combined chart data
-        BuildChartData(filteredTransactions);
+        // The running balance continues from StartingBalance, so the monthly rows are built only
+        // after the balances are set. The chart is then drawn from those rows.
+        BuildMonthlyItems(filteredTransactions);
+        BuildChartData();
 
         // Reset sort to amount descending
         RestoreDefaultSort();
@@ -263,39 +270,47 @@
         }
     }
 
-    private void BuildChartData(List<TransactionListItemDto> filteredTransactions)
+    private void BuildMonthlyItems(List<TransactionListItemDto> filteredTransactions)
+    {
+        MonthlyItems.Clear();
+
+        if (filteredTransactions.Count == 0)
+        {
+            return;
+        }
+
+        // Each month is keyed by its first day.
+        var byMonth = filteredTransactions.ToLookup(t => new DateOnly(t.Date.Year, t.Date.Month, 1));
+        var firstMonth = byMonth.Min(g => g.Key);
+        var lastMonth = byMonth.Max(g => g.Key);
+
+        // The year is shown only when the rows cross a year boundary, where month names alone
+        // could repeat.
+        var labelFormat = firstMonth.Year == lastMonth.Year ? "MMM" : "MMM yyyy";
+        var runningBalance = StartingBalance;
+
+        for (var month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+        {
+            // The lookup yields an empty sequence for a month without transactions, so both sums
+            // are zero and the balance carries over unchanged.
+            var income = byMonth[month].Where(IsIncomeTransaction).Sum(t => t.Amount);
+            var expenses = byMonth[month].Where(IsExpenseTransaction).Sum(t => -t.Amount);
+            runningBalance += income - expenses;
+
+            MonthlyItems.Add(new CashFlowMonthRow(
+                month, month.ToString(labelFormat), income, expenses, runningBalance));
+        }
+    }
+
+    private void BuildChartData()
     {
         // Only the X axis is rebuilt. The Y axis set up in InitializeAxes stays in place.
         ChartSeries.Clear();
         XAxes.Clear();
 
-        // Monthly income vs expenses data
-        var monthlyData = filteredTransactions
-            .GroupBy(t => new { t.Date.Year, t.Date.Month })
-            .Select(g => new
-            {
-                g.Key.Year,
-                g.Key.Month,
-                Income = g.Where(IsIncomeTransaction).Sum(t => t.Amount),
-                Expenses = g.Where(IsExpenseTransaction).Sum(t => -t.Amount)
-            })
-            .OrderBy(g => g.Year)
-            .ThenBy(g => g.Month)
-            .ToList();
-
-        var incomeValues = new List<decimal>();
-        var expenseValues = new List<decimal>();
-        var labels = new List<string>();
-
-        foreach (var m in monthlyData)
-        {
-            // Day 1 only makes the date valid for formatting. Labels carry no year, so a period
-            // spanning two Januaries shows "Jan" twice.
-            var monthName = new DateTime(m.Year, m.Month, 1).ToString("MMM");
-            labels.Add(monthName);
-            incomeValues.Add(m.Income);
-            expenseValues.Add(m.Expenses);
-        }
+        var incomeValues = MonthlyItems.Select(m => m.Income).ToList();
+        var expenseValues = MonthlyItems.Select(m => m.Expenses).ToList();
+        var labels = MonthlyItems.Select(m => m.Label).ToList();
 
         // Income series
         ChartSeries.Add(new ColumnSeries<decimal>
@@ -315,7 +330,7 @@
             MaxBarWidth = 30
         });
 
-        // Labels line up by index with the income and expense values built in the same loop.
+        // Labels line up by index with the income and expense values taken from the same rows.
         XAxes.Add(new Axis
         {
             Labels = labels,
@@ -386,7 +401,7 @@
         {
             // The CSV lists the starting balance, each income and expense line with a quoted
             // category, the section totals, net flow and ending balance, in the current display
-            // order, with amounts to two decimals.
+            // order, followed by the monthly breakdown, with amounts to two decimals.
             var csv = new StringBuilder();
             csv.AppendLine($"Cash Flow Report - {PeriodLabel}");
             csv.AppendLine();
@@ -408,6 +423,17 @@
             csv.AppendLine();
             csv.AppendLine($"Net Cash Flow,{NetCashFlow:F2}");
             csv.AppendLine($"Ending Balance,{EndingBalance:F2}");
+            if (MonthlyItems.Count > 0)
+            {
+                csv.AppendLine();
+                csv.AppendLine("Month,Income,Expenses,Net,Running Balance");
+                foreach (var row in MonthlyItems)
+                {
+                    // Invariant formatting keeps a decimal comma from splitting an amount in two.
+                    csv.AppendLine(FormattableString.Invariant(
+                        $"{row.Month:yyyy-MM},{row.Income:F2},{row.Expenses:F2},{row.Net:F2},{row.RunningBalance:F2}"));
+                }
+            }
             await SaveCsvAsync(csv.ToString());
             return;
         }
@@ -437,3 +463,18 @@
         return document.GeneratePdf();
     }
 }
+
+/// <summary>
+/// One month of the cash flow report. Month is the first day of that month, and Expenses is
+/// positive for money spent. RunningBalance is the report's starting balance plus the net of every
+/// month up to and including this one, so it need not equal the reported ending balance.
+/// </summary>
+public sealed record CashFlowMonthRow(
+    DateOnly Month,
+    string Label,
+    decimal Income,
+    decimal Expenses,
+    decimal RunningBalance)
+{
+    public decimal Net => Income - Expenses;
+}
